The defaultencoding setting only works as a bare code page number or as a number followed by a space and a parenthesised description. Someone who enters an ordinary encoding name such as windows-1251 or iso-8859-2 gets an engine with no user-defined encoding and no hint why. Encoding names should be accepted as well, with or without a description, while every value that works today keeps its meaning.

When defaultencoding is neither marc8 nor utf8, CreateMARCEngine treats it strictly as a code page. If IsNumeric rejects the text, it takes everything up to one character before the opening parenthesis, then passes the result to Convert.ToInt32. For "1251 (Cyrillic)" the parenthesis is at index 5, so four characters survive and code page 1251 is applied. For "windows-1251" there is no parenthesis, IndexOf gives -1, the length becomes -2 and Substring throws. The empty catch swallows that, so UserDefined_Encoding is never assigned and the user's choice has no effect.

Encoding.GetEncoding already has an overload that takes a name, so the platform can do the lookup and I need no table of names here. I want the interpretation in a small private helper, ParseEncoding, which cuts the value at the parenthesis if there is one, trims it, and tries the remainder as an integer before trying it as a name. Numbers have to come first so that existing configurations keep resolving through the code page overload. Widening the IsNumeric check is no help, because that method only answers whether characters are allowed and CommandRunner relies on it for other input.

With the new lines "65001" still parses as an integer and gives code page 65001, and "1251 (Cyrillic)" still reduces to "1251". "windows-1251" fails the integer parse and goes to the name lookup, which yields the same encoding as 1251. "windows-1251 (Cyrillic)" gets there too, since the description is dropped first. Two near misses also start working: "1251(Cyrillic)", which today loses its last digit and becomes "125", and a plain number with stray spaces around it, which today fails IsNumeric and then Substring. The spelling "utf-8" is not caught by the utf8 comparison, so it now sets UserDefined_Encoding to UTF-8, just as 65001 does already. I think that is what someone writing it expects.

Unknown names remain a quiet failure. GetEncoding throws for them, ParseEncoding lets the exception out, and the existing try and catch in CreateMARCEngine leaves UserDefined_Encoding alone. Reporting the bad value would be a separate decision, because both CommandRunner and TaskClass build engines through this method and neither should start receiving exceptions from a misspelt setting. Which names resolve depends on the encodings the runtime has available, the same dependency the numeric form has. The marc8 and utf8 comparisons stay in front, so those two values never reach the helper.

A test should pin down that "1251", "1251 (Cyrillic)", "windows-1251" and "windows-1251 (Cyrillic)" all produce an engine whose user-defined encoding has code page 1251. It should also check that a made-up name still returns an engine without throwing and with UserDefined_Encoding at whatever a fresh engine holds, and that "MARC8" and "utf8" do the same.

@@ -363,6 +363,31 @@
             return sReturn;
         }
 
+        /// <summary>
+        /// Resolves a defaultencoding value to an Encoding. Accepts a code page number or an
+        /// encoding name, either one optionally followed by a description in parentheses. For
+        /// example, "1251", "1251 (Cyrillic)" and "windows-1251" all give code page 1251. Throws
+        /// when the value matches no known encoding.
+        /// </summary>
+        private static System.Text.Encoding ParseEncoding(string sEncoding)
+        {
+            string label = sEncoding;
+            int pos = label.IndexOf("(");
+            if (pos != -1)
+            {
+                label = label.Substring(0, pos);
+            }
+            label = label.Trim();
+
+            // Numbers are tried first, so a code page is never looked up as a name.
+            int codepage = 0;
+            if (int.TryParse(label, out codepage) == true)
+            {
+                return System.Text.Encoding.GetEncoding(codepage);
+            }
+            return System.Text.Encoding.GetEncoding(label);
+        }
+
         ///Temp Path needs settings - so we're doing this nonsense
         private static string GetTempPath()
         {
@@ -436,21 +461,14 @@
                 defaultencoding = "marc8";
             }
 
-            // Any other value is treated as a code page. A number such as "65001" is used
-            // directly.
+            // Any other value is treated as a code page number or an encoding name. One that
+            // cannot be resolved leaves UserDefined_Encoding unset.
             if (defaultencoding.ToLower() != "marc8" & defaultencoding.ToLower() != "utf8")
             {
                 //can we apply?
                 try
                 {
-                    if ((IsNumeric(defaultencoding) == false))
-                    {
-                        // Takes the text before " (", for example "1251 (Cyrillic)" gives "1251".
-                        // Without "(", the length becomes -2 and Substring throws; the empty catch
-                        // then leaves UserDefined_Encoding unset.
-                        defaultencoding = defaultencoding.Substring(0, defaultencoding.IndexOf("(") - 1).Trim();
-                    }
-                    m.UserDefined_Encoding = System.Text.Encoding.GetEncoding(Convert.ToInt32(defaultencoding));
+                    m.UserDefined_Encoding = ParseEncoding(defaultencoding);
                 }
                 catch
                 {
